The background database writer is meant to write in batches, but it takes whatever is queued the moment it wakes. Items posted a few milliseconds apart therefore tend to be written one by one, each with its own connector. Whoever creates a writer should be able to say how long it may hold items back so that later ones join the batch, and how many items one batch may contain. Nonsensical values should be refused. Flushing or shutting down must not sit out that wait, order must be kept, and writers created as today must behave as they do now.

The class summary promises writing in batches, through a connector created for each batch. What the thread does is narrower than that. It waits while `m_pending` is empty and `m_stopping` is false, and as soon as one item is there it copies the whole queue into an array and clears it. A batch is thus whatever piled up while the thread was away, and nothing more.

That works when items arrive in a burst faster than the thread can react, or while a slow write is under way. It works badly for a steady trickle. `PostData` pulses the lock after every item, so an idle writer wakes on the first one and usually leaves with a batch of one. The connector is created for that one item and disposed after it, and the next item pays the same price again. Preference changes, resource statistics and telemetry points all go through this class, and they are probably posted in just this scattered way.

Take items posted at 0, 50 and 120 milliseconds to an idle writer whose writes take about 10 milliseconds. Under the present lines the thread finds one item each time, so there are three batches and three connectors. With a gather time of 200 milliseconds and a limit of 100 items, the first post starts the clock, the other two join the queue while the thread waits, and at about 200 milliseconds a single batch of three goes out through one connector.

The obvious shortcut is to sleep for a fixed time before taking the queue. I reject it because a sleep cannot be interrupted by a flush or a shutdown, and because it delays items that have already waited behind a slow write. A timed `Monitor.Wait` on the existing lock handles both: it releases the lock so posts can continue, and any pulse makes the thread look at the conditions again.

The wait has to be measured from the oldest queued item, not from the moment the thread gets round to looking. So `PostData` restarts a `Stopwatch` only when it adds to an empty queue. If a write takes 300 milliseconds and an item arrives early in it, that item has already used up a gather time of 200 milliseconds and is taken at once when the thread returns. A stopwatch also keeps the wait independent of changes to the system clock.

The size limit serves two purposes. It ends the gathering early once enough items are there, and it caps the array given to the write delegate. With 250 items queued and a limit of 100, the thread takes 100, then 100, then 50, always from the front of the list, so posting order survives. The clock is not restarted for the remainder, because the queue never became empty. Those items may be held for less than the full gather time, but never for longer, which is the safe side to err on.

`Flush` needs real care. It records `m_posted` as its target and waits until `m_written` reaches it. Without more, a caller would sit through the whole gather time for nothing, and some of the users of this class do call `Flush`. I therefore store the target in a field and pulse the lock. The writer stops gathering whenever that target lies above `m_written`. Each caller keeps its own local target for its loop, so a later flush cannot lengthen an earlier caller's wait.

A number suits this better than a "flush requested" flag. A flag would have to be cleared by someone at the right moment, and two overlapping flushes would make that moment hard to define. `m_posted` only grows, so the stored target never moves backwards, and once `m_written` has caught up the condition turns false by itself and gathering resumes. This relies on `m_written` advancing after every batch, including one whose write failed. `Flush` already depends on that to return at all, but I still want to check it.

Shutdown is simpler. The gathering loop gives up as soon as `m_stopping` is set, and the outer loop returns only when the queue is empty, so the items left go out without delay, in several batches if the limit demands it. Disposal presumably sets the flag and pulses under the same lock, as the existing wait on an empty queue would otherwise never end either.

Existing users construct the writer with three arguments, so that constructor stays and passes on a gather time of zero and a limit of `int.MaxValue`. With those values the remaining time is never positive, the helper returns without waiting, and the batch is again the whole queue. I prefer a second constructor to optional parameters on the present one, since it leaves the existing signature intact for assemblies already built against it. The new values are assigned at the top of the constructor, ahead of the thread that reads them.

Two details concern the values themselves. A negative gather time or a limit below one makes no sense, and a limit of zero would have the thread taking empty batches forever, so both raise `ArgumentOutOfRangeException`. The timeout goes to `Monitor.Wait` as whole milliseconds, so a gather time beyond `int.MaxValue` milliseconds is refused too. I round the remaining time up, because rounding down would turn the last fraction of a millisecond into a string of zero-length waits.

Tests should pin down the batch boundaries more than exact timings. With a long gather time, three posts followed by `Flush` should give the delegate all three items in order, well before the time is up. With a limit of two and five items posted before a dispose, every batch should hold at most two items and their concatenation should equal the posting order. Reaching the limit should trigger a write without a flush. A post made after a completed flush should be held back again, which proves that the stored target does not linger. Finally, a writer from the three-argument constructor should still write a single item promptly without anyone flushing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Sytato.Utility.Logging;
 
@@ -7,15 +8,35 @@
 {
     /// <summary>
     /// Writes posted items to a database on a background thread, in batches, through a connector created for
-    /// each batch.
+    /// each batch. Given a gather time, the thread holds queued items back for up to that long, so that items
+    /// posted shortly after one another share a batch.
     /// </summary>
     public sealed class DatabaseWriterThread<T> : IDisposable
     {
         /// <param name="name">The name of the thread.</param>
         /// <param name="fnCreateConnector">Creates the connector for one batch; it is disposed after the batch.</param>
         /// <param name="fnWriteData">Writes a batch of items, in the order they were posted.</param>
+        /// <remarks>Items are written as soon as the thread is free, all queued items in one batch.</remarks>
         public DatabaseWriterThread(string name, Func<IConnector> fnCreateConnector, Action<IConnector, T[]> fnWriteData)
+            : this(name, fnCreateConnector, fnWriteData, TimeSpan.Zero, int.MaxValue)
         {
+        }
+
+        /// <param name="name">The name of the thread.</param>
+        /// <param name="fnCreateConnector">Creates the connector for one batch; it is disposed after the batch.</param>
+        /// <param name="fnWriteData">Writes a batch of items, in the order they were posted.</param>
+        /// <param name="gatherTime">The longest time to hold an item back while waiting for more to join its batch;
+        /// a full batch, <see cref="Flush"/> and <see cref="Dispose"/> end the wait early.</param>
+        /// <param name="maxBatchSize">The largest number of items in one batch.</param>
+        public DatabaseWriterThread(string name, Func<IConnector> fnCreateConnector, Action<IConnector, T[]> fnWriteData, TimeSpan gatherTime, int maxBatchSize)
+        {
+            if (gatherTime < TimeSpan.Zero || gatherTime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(gatherTime));
+            if (maxBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            m_gatherTime = gatherTime;
+            m_maxBatchSize = maxBatchSize;
+            m_gatherClock = new Stopwatch();
             m_fnCreateConnector = fnCreateConnector ?? throw new ArgumentNullException(nameof(fnCreateConnector));
             m_fnWriteData = fnWriteData ?? throw new ArgumentNullException(nameof(fnWriteData));
             m_lock = new object();
@@ -33,6 +54,8 @@
             {
                 if (m_stopping)
                     throw new ObjectDisposedException(GetType().Name);
+                if (m_pending.Count == 0)
+                    m_gatherClock.Restart();
                 m_pending.Add(data);
                 m_posted++;
                 Monitor.PulseAll(m_lock);
@@ -47,6 +70,8 @@
             lock (m_lock)
             {
                 long target = m_posted;
+                m_flushTarget = target;
+                Monitor.PulseAll(m_lock);
                 while (m_written < target)
                     Monitor.Wait(m_lock);
             }
@@ -76,8 +101,8 @@
                         Monitor.Wait(m_lock);
                     if (m_pending.Count == 0)
                         return;
-                    batch = m_pending.ToArray();
-                    m_pending.Clear();
+                    WaitForMoreItems();
+                    batch = TakeBatch();
                 }
 
                 try
@@ -98,6 +123,31 @@
             }
         }
 
+        // Called with the lock held and at least one item pending. Returns once the batch is due: the gather time
+        // has passed, the batch is full, a flush is waiting for a pending item, or the thread is to end.
+        private void WaitForMoreItems()
+        {
+            while (!m_stopping && m_pending.Count < m_maxBatchSize && m_flushTarget <= m_written)
+            {
+                TimeSpan remaining = m_gatherTime - m_gatherClock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                // round up, so that the last fraction of a millisecond is not spent on waits of zero length
+                Monitor.Wait(m_lock, (int) Math.Ceiling(remaining.TotalMilliseconds));
+            }
+        }
+
+        // Called with the lock held. Items beyond the batch size stay queued; the gather clock keeps running for them.
+        private T[] TakeBatch()
+        {
+            int count = Math.Min(m_pending.Count, m_maxBatchSize);
+            T[] batch = new T[count];
+            m_pending.CopyTo(0, batch, 0, count);
+            m_pending.RemoveRange(0, count);
+            return batch;
+        }
+
         static readonly Logger Log = LogManager.GetLogger("DatabaseWriterThread");
 
         readonly Func<IConnector> m_fnCreateConnector;
@@ -105,8 +155,12 @@
         readonly object m_lock;
         readonly List<T> m_pending;
         readonly Thread m_thread;
+        readonly TimeSpan m_gatherTime;
+        readonly int m_maxBatchSize;
+        readonly Stopwatch m_gatherClock;
         long m_posted;
         long m_written;
+        long m_flushTarget;
         bool m_stopping;
     }
 }
